The character icon row fails badly when the scene setup and the level data do not match. If a platform has more cloth icons than there are icon slots, ShowCountDown fills some slots and then fails with a bare index-out-of-range error. An icon slot with no Button or Image only fails later, with a null reference that does not say which slot is at fault. When a platform has fewer icons than slots, the leftover slots still report the previous platform's character if clicked. Each mismatch should produce a clear message that names the slot or the counts. Leftover slots should not submit a choice.

The row of icons in UIController is a fixed, inspector-assigned list, uiElements. The cloth icons come from level data per platform. Nothing reconciles the two. Initialize walks the list and touches x.Button on every element. ShowCountDown loops over clothIcons.Count and writes uiElements[i].Image.sprite and uiElements[i].CharacterName. OnUIElementClick trusts whatever element and name it receives. Each of these has a way to fail that tells the person setting up the scene very little.

The clearest case is a count mismatch. Say a platform defines four cloth icons and the scene has three slots. The loop fills slots 0, 1 and 2. At i = 3 it indexes uiElements[3] and throws ArgumentOutOfRangeException with the generic "Index was out of range" text. The row is now half-updated and m_countDownUI.ShowCountDown(time) is never reached. Nothing in that message mentions slots, icons or the platform. The fix is to compare the counts before writing anything. On a mismatch I throw an ArgumentException that states both numbers and where to correct them. In that case, four icons against three slots gives an exception that reads "the platform has 4 cloth icons but only 3 icon slots are assigned", and no slot is touched.

A null clothIcons list gets the same treatment. GameManager passes the Icon of whatever entry it finds for the platform area. If that data is missing, the list can plausibly be null, and the loop would fail on clothIcons.Count. An ArgumentNullException that says no icons were given for the platform points at the data rather than at this class. An empty list is not fatal, but it leaves the player nothing to choose, so it only gets a warning. A missing Sprite on one icon is also only a warning that names the slot and the character. The slot still works when clicked; it just looks blank.

The second weakness is the leftover-slot case, which the current comment already admits: extra icons "keep their earlier sprite and name". Take a first platform with three icons and a second with two. During the second countdown, slot 2 still holds the first platform's CharacterName. The click lambda reads x.CharacterName at click time, so clicking it calls GameManager.Instance.OnPlayerChangeClothPart with a character that does not belong to this platform. That is a silent wrong result, which is worse than an exception. I want ShowCountDown to remember how many slots it filled. OnUIElementClick should then refuse a click whose slot index is at or beyond that number. The refusal logs a warning and returns before unselecting, selecting, or notifying GameManager. In the example, a click on slot 2 during the second countdown now produces a warning and the player's choice stays as it was.

I considered the other fix the code suggests: clearing or hiding the leftover slots inside ShowCountDown. That changes what the row looks like. It also depends on how UIElement shows and hides itself, which I would have to assume. Ignoring the click keeps the visuals exactly as they are today and only stops the bad report. For that reason I chose to gate the click. The index comes from uiElements.IndexOf(uiElement). The same test therefore rejects an element that is not in the list at all, since IndexOf gives -1 and fails the index < 0 check. The click handler is public, so that is a sensible rule anyway.

One consequence needs to be named. The filled count starts at zero, so before the first ShowCountDown every click is ignored. Before that point the slots only carry whatever CharacterName the inspector gave them. The countdown UI is probably what exposes the icons, so in practice no click should arrive earlier. If one does, reporting an inspector default as the player's choice would be wrong too. The count is not reset in HideCountDown. A later ShowCountDown overwrites it, and between countdowns the row is presumably not interactive.

The third weakness is in Initialize. A slot with a missing Button throws a NullReferenceException inside the ForEach lambda, with no index. A slot with a missing Image passes Initialize and only fails in the middle of the first ShowCountDown. An empty uiElements list passes silently and yields a game where nothing can be picked. I want one validation pass at the start of Initialize, before any listener is wired. It throws InvalidOperationException for an empty or unassigned list, for an empty slot, or for a slot lacking Button or Image. Each message names the slot as uiElements[i] and prefixes the controller's GameObject name, which is what someone fixing the inspector needs. I use only the index and not a name property of UIElement, because I only know UIElement through the members this class already uses.

This changes what callers see in a scene that is already broken. Misconfigured scenes fail in Initialize instead of later, and with different exception types. GameManager calls Initialize, ShowCountDown and the rest exactly as before. For a correctly set up scene with icon counts within the slot count, nothing in its results changes: the same slots are filled, the same listeners fire, and valid clicks still unselect the previous icon, select the new one and notify GameManager. The exceptions are thrown rather than logged on purpose. A half-filled row or an unwired button is not something the game can carry on from sensibly.

The comments need to follow the new behavior. The ShowCountDown comment no longer says the count must fit, and now says that clicks on leftover slots are ignored. The summary on OnUIElementClick now mentions the ignored case. The header comment says a click highlights its icon and tells GameManager which character was picked; that becomes true only for filled icons, so it needs the same qualification. The click lambda comment about names being read at click time stays correct.

A test should pin down four things. First, ShowCountDown with more icons than slots throws ArgumentException and leaves every slot's sprite and name untouched. Second, with two icons across three slots, a click on the third slot does not call OnPlayerChangeClothPart and keeps the previous selection highlighted. Third, Initialize with a slot whose Image is missing throws and names that index. Fourth, with equal counts, a click behaves exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Owns the in-game UI panels and the row of clickable character icons. Initialize gives each icon
  * button a click event that reports that icon, and sets up the countdown, objective, start and
- * indicator panels. ShowCountDown refills the icons for the platform entered. A click highlights
- * its icon and tells GameManager which character was picked. m_lastSelectedUIElement links
+ * indicator panels. ShowCountDown refills the icons for the platform entered. A click on a filled
+ * icon highlights it and tells GameManager which character was picked; clicks on icons the
+ * current platform did not fill are logged and ignored. m_lastSelectedUIElement links
  * selecting and hiding, so only one icon stays highlighted.
  */
 using System;
@@ -15,6 +16,8 @@
     public class UIController : MonoBehaviour
     {
         private UIElement m_lastSelectedUIElement;
+        // How many icons ShowCountDown filled for the current platform; clicks on the rest are ignored.
+        private int m_filledIconCount;
 
         [SerializeField]
         private List<UIElement> uiElements;
@@ -33,6 +36,7 @@
 
         public void Initialize(Events.OnTimesUp onTimesUp, LevelDataWithObjective levelData)
         {
+            ValidateUIElements();
             uiElements.ForEach(x => 
             {
                 // A new event drops any listeners set in the inspector, so a click runs only
@@ -70,13 +74,34 @@
 
         public void ShowCountDown(List<ClothIcon> clothIcons, float time)
         {
-            // Fills only the first clothIcons.Count icons, so uiElements must have at least that
-            // many. Any extra icons keep their earlier sprite and name.
+            if (clothIcons == null)
+            {
+                throw new ArgumentNullException(nameof(clothIcons),
+                    $"{name}: no cloth icons were given for this platform, so there is nothing to choose from.");
+            }
+            if (clothIcons.Count > uiElements.Count)
+            {
+                throw new ArgumentException(
+                    $"{name}: the platform has {clothIcons.Count} cloth icons but only {uiElements.Count} icon slots are assigned. Add slots to uiElements or remove icons from the level data.",
+                    nameof(clothIcons));
+            }
+            if (clothIcons.Count == 0)
+            {
+                Debug.LogWarning($"{name}: the platform has no cloth icons, so the player cannot pick anything.");
+            }
+
+            // Fills only the first clothIcons.Count icons. Any extra icons keep their earlier
+            // sprite and name, but clicks on them are ignored until a later platform fills them.
             for (int i = 0; i < clothIcons.Count; i++)
             {
+                if (clothIcons[i].Sprite == null)
+                {
+                    Debug.LogWarning($"{name}: cloth icon {i} ({clothIcons[i].CharacterName}) has no sprite, so uiElements[{i}] will look empty.");
+                }
                 uiElements[i].Image.sprite = clothIcons[i].Sprite;
                 uiElements[i].CharacterName = clothIcons[i].CharacterName;
             }
+            m_filledIconCount = clothIcons.Count;
             m_countDownUI.ShowCountDown(time);
         }
 
@@ -101,10 +126,18 @@
 
         /// <summary>
         /// The previous icon is unselected before the new one is selected, so only the newest stays
-        /// highlighted.
+        /// highlighted. A click on an icon that the current platform did not fill is logged and
+        /// ignored, so a leftover character from an earlier platform is never reported.
         /// </summary>
         public void OnUIElementClick(UIElement uiElement, CharacterName characterName)
         {
+            int index = uiElements.IndexOf(uiElement);
+            if (index < 0 || index >= m_filledIconCount)
+            {
+                Debug.LogWarning($"{name}: ignored a click on an icon that holds no cloth for the current platform.");
+                return;
+            }
+
             if (m_lastSelectedUIElement != null) m_lastSelectedUIElement.UnSelect();
 
             uiElement.Select();
@@ -112,5 +145,38 @@
 
             GameManager.Instance.OnPlayerChangeClothPart(characterName);
         }
+
+        /// <summary>
+        /// Checks that every icon slot can be clicked and can show a sprite, so a broken scene fails
+        /// here with the slot's index instead of later with a bare null reference.
+        /// </summary>
+        private void ValidateUIElements()
+        {
+            if (uiElements == null || uiElements.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{name}: no icon UIElements are assigned to the uiElements list, so the player has nothing to pick from.");
+            }
+
+            for (int i = 0; i < uiElements.Count; i++)
+            {
+                UIElement element = uiElements[i];
+                if (element == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{name}: uiElements[{i}] is empty. Assign an icon or remove the slot.");
+                }
+                if (element.Button == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{name}: uiElements[{i}] has no Button, so its clicks cannot be reported.");
+                }
+                if (element.Image == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{name}: uiElements[{i}] has no Image, so it cannot show a cloth sprite.");
+                }
+            }
+        }
     }
 }
